When an image is opened in the consent dialog, nothing tells the user that a pictured person's consent has run out. They have to page through every agreement and compare the end dates themselves, so an image with lapsed consent is easily taken for one that is fine. On opening an image, the dialog's description should name the relevant persons whose agreements for that image have all expired, and stay short when there are many. Ctrl+E should step through those agreements. Images without expired consent must look exactly as they do today.

When an image is opened, the description is set to one sentence, "Pflegen Sie die Einverständniserklärung(en) zum Bild mit ID" followed by the number, and it says nothing about the state of the agreements. Every agreement of the image is nevertheless read once at that moment to build the person-to-agreement map. The information the user needs therefore passes through the dialog on every opening and is thrown away.

The place where it is lost is ReadAgreement. In read-only mode it hands back the person name and returns, while the fetched end date in validTo stays a local variable. I want to keep that date together with the person, keyed by agreement id. That needs no second query and no change to the signature of ReadAgreement.

The existing map cannot carry this. Its own comment says that a later id overwrites an earlier one when two agreements name the same person. For expiry that is precisely the interesting case: someone whose old consent lapsed and who signed a new one is fine, and someone with two lapsed ones is not. So I add a dictionary by id, _endDateOfAgreement, and leave the map alone.

I define an agreement as expired when its end date lies before today, so one that ends today still counts as valid. A person is reported only if no agreement for this image reaches today or later. Dates are stored without a time part and compared with DateTime.Today, which keeps the last day of validity from flipping to expired in the course of the day. Agreements without a real end date probably carry a date in the year 9998 or 9999; such a date parses normally and lies far in the future, so it needs no special case.

Relevance matters as well. CheckPersonIsRelevant accepts a person either as stored or with the name swapped by Core.SwapPersonName. The hint must use the same rule, otherwise it would warn about somebody whose consent is not needed, or miss somebody whose name is stored the other way round. I move that condition into IsBetroffenePerson and use it in both places, so the result of the existing check stays the same. The list of covered persons takes both spellings for the same reason.

As an example, suppose today is 15.06.2024 and image 120 has agreement 7 for Person A ending 31.12.2023, agreement 8 for Person A ending 31.12.9998 and agreement 9 for Person B ending 01.03.2024, with both persons relevant. At present the description reads "Pflegen Sie die Einverständniserklärung(en) zum Bild mit ID 120" and no more. With the new code a second line follows: "Abgelaufenes Einverständnis: Person B (Strg+E zeigt das nächste)". Person A is not named, because agreement 8 covers them.

If agreement 9 ended on 15.06.2024 instead, the list of expired ids would be empty, GetExpiredHint would return an empty string, and the description would not be assigned a second time. The text is then the same as today. That is the behaviour I want for every image without lapsed consent.

The description is a small area, and a group photo can have many lapsed agreements. I spell out at most three names and count the rest, so five expired persons give three names and "und 2 weitere". Naming everybody would be more complete, but the list could push the rest out of view, and the shortcut reaches every one of them anyway. A person with several lapsed agreements is named once.

The timing of the hint needs care. It has to come after the interactive read of the first agreement, because that read can ask about an irrelevant person and end with the agreement deleted or the relevance changed. Computing it directly after the read-only loop could name an agreement that no longer exists a moment later. The expired ids are always derived from _currentEveIdsOfImage, so an id that has left that list drops out without extra bookkeeping.

The date is recorded before the read-only branch, so it is refreshed in both modes. The editing code reloads the current agreement with ReadAgreement(CurrentAgreementId), and a changed end date is then known to the shortcut immediately. The description is written only when an image is opened and does not follow such a reload. I accept that, because other parts of the dialog may set the description themselves and I do not want an ordinary read to overwrite their text.

For the jump I add Ctrl+E next to the existing Ctrl+N case. On a German keyboard AltGr+E types the euro sign and arrives as Ctrl+Alt+E, so a plain check for Control would make the form jump while somebody writes an amount into the comment. The new case therefore also returns when Alt is held. A bare E does nothing, just as a bare N does nothing.

The jump goes to the first expired id that stands behind the current one in the image's list and wraps to the first expired id when there is none. In the example, Ctrl+E leads from agreement 7 to 9. Pressed again on 9, the target is 9 itself and nothing is read, so input in progress is not thrown away for no gain. With a new, unsaved document the current id is 0, its position is -1, and the jump lands on the first expired agreement. Today Ctrl+E does nothing in this handler.

Two states have to block the jump. When opening fails, the data group is disabled, and lists from an earlier image may still be filled, so I check _groupData.Enabled first. While an agreement is being prepared for deletion, IsToRemove is set, and switching to another one in that moment would be dangerous. A jump to a different agreement does replace unsaved input, as the browse buttons probably do too; whether GotoNext asks first still has to be checked. An end date that cannot be parsed is not remembered, so such an agreement neither warns nor covers anyone.

Tests should pin down the boundary days, yesterday being expired and today being valid, and the person with one lapsed and one valid agreement, also when the two store the name in opposite order. They should cover an irrelevant person with a lapsed agreement, three against four names, and the unchanged description when nothing is expired. For the keyboard, the cases worth fixing are the wrap-around, a single expired agreement that is already shown, AltGr+E, and a disabled data group. The dictionary is emptied before the agreements of a new image are read and also when the image id is 0, so nothing of a previous image survives in either case.

@@ -78,6 +78,7 @@
           _lstIrrelevantePersonen.Clear();
           _currentEveIdsOfImage.Clear();
           _mapPersonToAgreement.Clear();
+          _endDateOfAgreement.Clear();
           return;
         }
         else
@@ -104,7 +105,8 @@
           }
         }
         Header = "Einverständniserklärungen";
-        Description = "Pflegen Sie die Einverständniserklärung(en) zum Bild mit ID " + _currentImageId.ToString();
+        string imageDescription = "Pflegen Sie die Einverständniserklärung(en) zum Bild mit ID " + _currentImageId.ToString();
+        Description = imageDescription;
         _groupData.Enabled = true;
         // The counters and lists are reset before refilling. Without this, the persons and
         // agreement ids of the prior image would be appended to those of the new one.
@@ -155,8 +157,12 @@
         InitDefaultValues();
         UpdateLinkLabel();
 
-        // Each agreement id is read in read-only mode, which returns only the person name without
-        // the relevance prompt or any change to the form. This builds the person-to-agreement map.
+        // The end dates of the previous image are dropped; the reads below record the new ones.
+        _endDateOfAgreement.Clear();
+
+        // Each agreement id is read in read-only mode, which returns only the person name and
+        // remembers the end date, without the relevance prompt or any change to the form. This
+        // builds the person-to-agreement map.
         // If two agreements name the same person, the later id overwrites the earlier one in the
         // map.
         var eveIds = Core.GetAgreementsForImage(_currentImageId);
@@ -179,6 +185,13 @@
         CurrentAgreementId = (uint) (_currentEveIdsOfImage.Count > 0 ? _currentEveIdsOfImage[0] : 0);
         if (CurrentAgreementId != 0)
           ReadAgreement(CurrentAgreementId);
+
+        // Determined after the interactive load, because the relevance prompt can delete an
+        // agreement or change which persons are relevant. Without expired agreements the
+        // description stays as it was set above.
+        string expiredHint = GetExpiredHint();
+        if (expiredHint.Length > 0)
+          Description = imageDescription + Environment.NewLine + expiredHint;
 
         CountMarkedImages = Core.AnzahlMarkiert;
 
@@ -374,7 +387,115 @@
     }
 
     /// <summary>
-    /// Ctrl+N resets the form to defaults, while a plain N does nothing. Home, PageUp, PageDown and
+    /// Number of persons the hint about expired agreements names before it only counts the rest.
+    /// </summary>
+    private const int MaxExpiredNamesInHint = 3;
+
+    /// <summary>
+    /// Person (key) and end date (value) of each agreement, by agreement id, as last read from
+    /// Core. Agreements whose end date can't be parsed have no entry.
+    /// </summary>
+    private readonly Dictionary<uint, KeyValuePair<string, DateTime>> _endDateOfAgreement =
+      new Dictionary<uint, KeyValuePair<string, DateTime>>();
+
+    /// <summary>
+    /// Returns the ids of the current image's expired agreements in list order. An agreement
+    /// counts only if its person is relevant and has no other agreement on this image that is
+    /// valid today or later. The last day of validity is not expired yet.
+    /// </summary>
+    private List<uint> GetExpiredAgreementIds()
+    {
+      using (LogManager.GetTracer(Logger))
+      {
+        DateTime today = DateTime.Today;
+        KeyValuePair<string, DateTime> entry;
+
+        // Both spellings of a name are collected, because two agreements may store the name parts
+        // of the same person in different order.
+        var coveredPersons = new List<string>();
+        foreach (uint id in _currentEveIdsOfImage)
+        {
+          if (!_endDateOfAgreement.TryGetValue(id, out entry) || entry.Value < today)
+            continue;
+          coveredPersons.Add(entry.Key);
+          coveredPersons.Add(Core.SwapPersonName(entry.Key));
+        }
+
+        var expiredIds = new List<uint>();
+        foreach (uint id in _currentEveIdsOfImage)
+        {
+          if (!_endDateOfAgreement.TryGetValue(id, out entry) || entry.Value >= today)
+            continue;
+          if (IsBetroffenePerson(entry.Key) && !coveredPersons.Contains(entry.Key))
+            expiredIds.Add(id);
+        }
+        return expiredIds;
+      }
+    }
+
+    /// <summary>
+    /// Returns one line naming the persons with expired agreements, or an empty string if there
+    /// are none. Each person is named once, and beyond MaxExpiredNamesInHint they are only counted.
+    /// </summary>
+    private string GetExpiredHint()
+    {
+      using (LogManager.GetTracer(Logger))
+      {
+        var names = new List<string>();
+        foreach (uint id in GetExpiredAgreementIds())
+        {
+          string person = _endDateOfAgreement[id].Key;
+          if (!names.Contains(person) && !names.Contains(Core.SwapPersonName(person)))
+            names.Add(person);
+        }
+        if (names.Count == 0)
+          return string.Empty;
+
+        int countNamed = Math.Min(names.Count, MaxExpiredNamesInHint);
+        string hint = "Abgelaufenes Einverständnis: " + string.Join(", ", names.GetRange(0, countNamed).ToArray());
+        if (names.Count > countNamed)
+          hint += string.Format(" und {0} weitere", names.Count - countNamed);
+        return hint + " (Strg+E zeigt das nächste)";
+      }
+    }
+
+    /// <summary>
+    /// Shows the next expired agreement behind the current one and starts over at the first one
+    /// when there is none. Does nothing while the data group is disabled or a deletion is pending.
+    /// </summary>
+    private void GotoNextExpired()
+    {
+      using (LogManager.GetTracer(Logger))
+      {
+        if (!_groupData.Enabled || IsToRemove)
+          return;
+
+        List<uint> expiredIds = GetExpiredAgreementIds();
+        if (expiredIds.Count == 0)
+          return;
+
+        // A new document has id 0, which is not in the list. Its position is -1, so the first
+        // expired agreement is taken.
+        int currentPosition = _currentEveIdsOfImage.IndexOf(CurrentAgreementId);
+        uint targetId = expiredIds[0];
+        foreach (uint id in expiredIds)
+        {
+          if (_currentEveIdsOfImage.IndexOf(id) > currentPosition)
+          {
+            targetId = id;
+            break;
+          }
+        }
+
+        // The agreement already shown is not read again, so input in progress is kept.
+        if (targetId != CurrentAgreementId)
+          ReadAgreement(targetId);
+      }
+    }
+
+    /// <summary>
+    /// Ctrl+N resets the form to defaults, while a plain N does nothing. Ctrl+E shows the next
+    /// expired agreement, and a plain E does nothing. Home, PageUp, PageDown and
     /// End navigate only when the matching browse button is enabled, so the keyboard obeys the same
     /// limits as the buttons.
     /// </summary>
@@ -387,6 +508,11 @@
           case Keys.N:
             if (!e.Control) return;
             InitDefaultValues();
+            break;
+          case Keys.E:
+            // AltGr+E types the euro sign and arrives as Ctrl+Alt+E, so Alt must not be held.
+            if (!e.Control || e.Alt) return;
+            GotoNextExpired();
             break;
           case Keys.Home:
             if (_btnFirstEVE.Enabled)
@@ -594,6 +720,16 @@
 
 
     /// <summary>
+    /// Tells whether the person is among the image's relevant persons, in either order of the name
+    /// parts.
+    /// </summary>
+    private bool IsBetroffenePerson(string person)
+    {
+      return _lstBetroffenePersonen.Contains(person) || _lstBetroffenePersonen.Contains(Core.SwapPersonName(person));
+    }
+
+
+    /// <summary>
     /// Returns true when the person, either as stored or with the name parts swapped by
     /// Core.SwapPersonName, is among the image's relevant persons. Otherwise the user decides. Yes
     /// deletes the agreement, No opens the relevance editor and Cancel gives up. All three return
@@ -604,7 +740,7 @@
       using (LogManager.GetTracer(Logger))
       {
         retry = false;
-        if (_lstBetroffenePersonen.Contains(person) || _lstBetroffenePersonen.Contains(Core.SwapPersonName(person)))
+        if (IsBetroffenePerson(person))
           return true;
 
         string message = string.Format("Es wurde eine irrelevante Einverständniserklärung gefunden." + Environment.NewLine + Environment.NewLine +
@@ -685,6 +821,13 @@
           return;
         }
         
+        // Remembered in both modes, so reading an agreement again also refreshes its end date.
+        DateTime endDate;
+        if (DateTime.TryParse(validTo, out endDate))
+          _endDateOfAgreement[id] = new KeyValuePair<string, DateTime>(txtBetroffenePerson, endDate.Date);
+        else
+          _endDateOfAgreement.Remove(id);
+
         if (readOnly)
         {
           betroffenePerson = txtBetroffenePerson;
